An upload form presigned for S3 is only good until its policy lapses, yet the presign result exposes just a URL, the form fields and a key. Code that holds a form while a file waits its turn cannot tell whether it is still usable, and finds out only when S3 refuses the upload. We want callers to be able to learn when a form lapses, and to ask for one with enough time left, getting a new presign only when needed. This should cover both new files and new versions. Existing calls and payloads must stay as they are.

A presigned POST comes back as FilePresignedPost with Url, Fields and Key, and UploadUrl and ReplaceUrl simply return it. Nothing on the type speaks of time, although an S3 POST form always has a deadline: the policy document among its fields carries an expiration, and S3 rejects the form after it. A caller that presigns early and sends late therefore has no means of noticing. The upload queue presigns through UploadUrl and later records the object through CreateFile, so a slow queue or a paused upload is a plausible way to end up holding a stale form.

The deadline is already in our hands, so I do not need the server to send anything new. The policy field is base64 over a JSON object with an expiration string in ISO form. Reading it on the client keeps the response contract untouched. The alternative of remembering when the presign arrived and assuming a fixed lifetime would put a guess about server configuration into the client, and would go wrong silently if that lifetime changed.

I want the reading to live on FilePresignedPost, since that type owns the fields. It becomes a method, ReadExpiry, and not a computed property. A public property on a record would join the generated ToString output and would also be written out by the JSON serializer, and neither should change for a convenience. A second method, IsUsable, takes the current time and a margin, so the comparison can be tested without waiting on a clock.

On FileApi, RenewUploadUrl and RenewReplaceUrl take the form the caller already has plus a margin. They return that same instance while it is usable, and otherwise go through UploadUrl or ReplaceUrl. I considered an optional argument on the existing two methods, but it would have to sit after the cancellation token to keep positional callers compiling, and it would blur methods that today always make a request. The new methods carry no Endpoint attribute because they add no route of their own; if some check expects every public method here to have one, that still has to be confirmed.

Take a form whose policy says 2025-03-01T12:00:00Z and a margin of one minute. Today, at 11:59:30, the caller has only the three values and will start sending with thirty seconds left. With the new method, thirty seconds is not more than one minute, so a new presign is requested. At 11:30:00 there are thirty minutes left, and the current form comes back without a request. Exactly one minute before the deadline counts as too late, because the comparison is strict.

Unreadable policies need a deliberate answer. If the field is missing, is not base64, is not JSON, is not an object, or has no usable expiration string, ReadExpiry gives null and IsUsable says true. That leaves the caller where it is now: the form is tried and S3 decides. Treating unknown as expired would request a new presign on every call without ever becoming satisfied. I match the field name without regard to case, since signing libraries spell it both as policy and as Policy.

One consequence deserves a comment on the new methods: a renewed form may carry a different key. CreateFile and Replace register an object by key, so a caller has to use the key of the form it actually sent, not the one from the first presign. The renewal also covers only the time before sending starts; choosing a margin that suits the file size stays with the caller, which knows more about the connection than this class does.

Tests should pin the strict boundary around the margin, both spellings of the field name, and null for a missing field, broken base64, a JSON array and a numeric expiration. For the renew methods, they should show that a usable form returns the same instance with no request, and that a lapsed one posts to the matching presign route with the same filename, content type and size as a direct call.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using TaldeLin.Contracts.Generated.SharingMode;
 
@@ -17,6 +18,13 @@
     public async Task<FilePresignedPost> UploadUrl(string projectId, FileUploadUrlRequest data, CancellationToken cancellationToken = default)
         => ApiClient.Unwrap(await _api.PostAsync<FilePresignedPost>($"/projects/{projectId}/files/upload-url", data, cancellationToken).ConfigureAwait(false));
 
+    /// <summary>
+    /// Returns <paramref name="current"/> while more than <paramref name="margin"/> of its policy remains,
+    /// otherwise presigns the new file again. The result may carry a different key: record that one.
+    /// </summary>
+    public Task<FilePresignedPost> RenewUploadUrl(string projectId, FileUploadUrlRequest data, FilePresignedPost current, TimeSpan margin, CancellationToken cancellationToken = default)
+        => current.IsUsable(DateTimeOffset.UtcNow, margin) ? Task.FromResult(current) : UploadUrl(projectId, data, cancellationToken);
+
     [Endpoint("POST", "/projects/{projectId}/files")]
     public async Task<Contracts.Generated.File.File> CreateFile(string projectId, FileCreateFileRequest data, CancellationToken cancellationToken = default)
         => ApiClient.Unwrap(await _api.PostAsync<Contracts.Generated.File.File>($"/projects/{projectId}/files", data, cancellationToken).ConfigureAwait(false));
@@ -27,6 +35,13 @@
             $"/projects/{projectId}/files/{Uri.EscapeDataString(fileId)}/replace-url",
             new FileUploadUrlRequest { Filename = filename, ContentType = contentType, Size = sizeBytes },
             cancellationToken).ConfigureAwait(false));
+
+    /// <summary>
+    /// Returns <paramref name="current"/> while more than <paramref name="margin"/> of its policy remains,
+    /// otherwise presigns the new version again. The result may carry a different key: register that one.
+    /// </summary>
+    public Task<FilePresignedPost> RenewReplaceUrl(string projectId, string fileId, string filename, string contentType, long sizeBytes, FilePresignedPost current, TimeSpan margin, CancellationToken cancellationToken = default)
+        => current.IsUsable(DateTimeOffset.UtcNow, margin) ? Task.FromResult(current) : ReplaceUrl(projectId, fileId, filename, contentType, sizeBytes, cancellationToken);
 
     [Endpoint("POST", "/projects/{projectId}/files/{fileId}/replace")]
     public async Task<Contracts.Generated.File.File> Replace(string projectId, string fileId, FileReplaceRequest data, CancellationToken cancellationToken = default)
@@ -49,6 +64,35 @@
     [JsonPropertyName("url")] public required string Url { get; init; }
     [JsonPropertyName("fields")] public required IReadOnlyDictionary<string, string> Fields { get; init; }
     [JsonPropertyName("key")] public required string Key { get; init; }
+
+    /// <summary>When the form's policy lapses, or null when the fields hold no readable expiration.</summary>
+    public DateTimeOffset? ReadExpiry()
+    {
+        // Signing libraries differ on the casing of this field name.
+        var policy = Fields.FirstOrDefault(field => string.Equals(field.Key, "policy", StringComparison.OrdinalIgnoreCase)).Value;
+        if (policy is null)
+            return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(Convert.FromBase64String(policy));
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("expiration", out var expiration)
+                && expiration.ValueKind == JsonValueKind.String
+                && expiration.TryGetDateTimeOffset(out var expiry)
+                    ? expiry
+                    : null;
+        }
+        catch (Exception ex) when (ex is FormatException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Whether more than <paramref name="margin"/> remains at <paramref name="now"/>; an unknown expiry counts as usable.</summary>
+    public bool IsUsable(DateTimeOffset now, TimeSpan margin)
+        => ReadExpiry() is not { } expiry || expiry - now > margin;
 }
 
 /// <summary>Records an uploaded object as a file row in a folder.</summary>
